The HID wrapper hands managed byte arrays to the native library together with a separate length, and nothing checks that the length fits the array. If a caller passes a count larger than the buffer, the native code reads or writes past the end of the pinned array. On the read and receive paths this silently corrupts the managed heap. The firmware block write is worse, because it takes no length at all and assumes a full 4K block. Every data call should refuse a mismatched buffer and length with a clear managed exception before native code runs.

Every data-carrying entry point in `HidDriver` is a bare `extern` that takes a `Byte[]` and, in most cases, a separate count. `WriteByte` takes `Buffer` and `nLength`. `ReadByte` takes `Buffer` and `ref int nLength`. `HoltekSendData` takes `Buffer` and `nLength`. `HoltekRecvData` takes two pairs, `Buffer`/`nLength` and `szData`/`nDataLength`. `Write4KByte` takes only `Buffer` and an address. The entry-point name `GvHidWrite4KByte` and the comment 烧录 say it writes one 4K flash block, so it probably reads a fixed 4096 bytes from the pointer it receives.

A `byte[]` is blittable, so the marshaller pins it and passes the address of its first element straight to native code. The native side learns how large the array is only from the integer that comes with it. Nothing in these declarations ties the two together.

If a caller allocates a 64-byte array and asks `ReadByte` for 256 bytes, the native function probably writes 256 bytes starting at that address. The 192 bytes after the array land on whatever objects the GC heap holds next. The result is not an exception at the call site. It is heap corruption that shows up later in unrelated code, or a crash in the GC. `HoltekRecvData` has the same exposure on `szData`.

On the write side an oversized `nLength` makes native code read past the array and send garbage to the device. For a firmware updater, where `Write4KByte` writes flash, sending 2048 real bytes followed by 2048 bytes of random heap memory into a flash block is about the worst silent outcome there is. `HidDriverApi` forwards caller-supplied `Buffer` and `nLength` straight through, so the only place that can reliably enforce the contract is this class.

I considered fixing this with marshalling attributes, such as `[In]`/`[Out]` on the arrays or `SizeParamIndex`. Those do nothing here. Direction attributes on a pinned blittable array change nothing. `SizeParamIndex` only matters when the marshaller copies the array, which it does not do for `byte[]`, and it cannot express "at least 4096" for `Write4KByte` anyway. A real check has to run in managed code before the call.

The calls in `HidDriverApi` are `HidDriver.WriteByte(...)`, `HidDriver.ReadByte(..., ref nLength, nAddress, false)` and so on, so the public names and signatures must stay exactly as they are. My plan is to keep each `DllImport` but make it a `private static extern` named after its native entry point, `GvHidWriteByte`, `GvHidReadByte`, `GvHidWrite4KByte`, `GvHidSendCommand` and `GvHidRecvData`. The existing `EntryPoint` strings stay, so native binding is unchanged.

In front of each extern I add a public static method with the old name and the old parameter list. It validates the buffers and then forwards. The existing XML doc comments sit directly above the old extern lines, so they now document the public wrappers, which is where a reader wants them. `ReadByte` keeps its `isMCU = false` default and passes `nLength` by `ref` to the native function, so whatever count the library writes back still reaches the caller. `GetCount` and `Search` take no managed arrays and stay as they are.

The check lives in one private helper, `CheckBuffer(buffer, nLength, paramName)`. It treats a null array as size 0. It throws `ArgumentException` when `nLength` is negative or larger than that size, and it uses the Chinese message style of the file's comments, naming both numbers. A null buffer with a length of 0 therefore still passes through exactly as today, so I am not adding a blanket null rule that could break a caller. A null buffer with a positive length, which today hands native code a NULL pointer plus a count, now fails in managed code. For `Write4KByte` the required length is a new private constant `FlashBlockSize = 4096`, and the helper checks the buffer against it. A larger array is still accepted, because native code would read only the first block, which is the same as today.

Here is what this looks like for concrete inputs. `ReadByte(h, new byte[64], ref n, addr)` with `n = 256` currently lets native code write 256 bytes into a 64-byte array. With the fix it throws `ArgumentException` with the text "长度 256 超出缓冲区大小 64" and native code never runs. `Write4KByte(h, new byte[2048], addr)` currently probably reads 4096 bytes from a 2048-byte array and burns half garbage. With the fix it throws "长度 4096 超出缓冲区大小 2048". A well-formed call such as `WriteByte(h, new byte[64], 64, addr)` passes the check and returns exactly what the native function returns, so `HidDriverApi`'s `!= 0` tests behave as before.

One edge case is an `nLength` of 0 with a non-null array, which is allowed, as is a `nLength` equal to `buffer.Length`. The comparison is `nLength > size`, not `>=`. For `HoltekRecvData` both pairs are checked, and the exception's parameter name says which one failed (`Buffer` or `szData`). Callers that misuse the API will now see an exception where they previously got a return code or silent corruption. That is the intended visible change. Any caller that today passes valid sizes sees no difference.

A test should cover the following. An undersized buffer throws for each of the five wrappers, including the 4096-byte floor of `Write4KByte`. A buffer with an exactly matching length is accepted. A negative length is rejected. A null buffer with length 0 is not rejected by the check. These cases can run without hardware if the test stops at the exception, because `CheckBuffer` runs before any native call.

@@ -13,6 +13,24 @@
         /// 模块名称
         /// </summary>
         private const string ModuleName = "HidDriver.dll";
+
+        /// <summary>
+        /// 单次烧录的数据块大小(4K)
+        /// </summary>
+        private const int FlashBlockSize = 4096;
+
+        /// <summary>
+        /// 检查缓冲区是否足够容纳指定长度的数据, 防止底层库越界读写托管内存
+        /// </summary>
+        /// <param name="buffer">The buffer.</param>
+        /// <param name="nLength">Length of the n.</param>
+        /// <param name="paramName">Name of the buffer parameter.</param>
+        private static void CheckBuffer(Byte[] buffer, int nLength, string paramName)
+        {
+            int size = buffer == null ? 0 : buffer.Length;
+            if (nLength < 0 || nLength > size)
+                throw new ArgumentException(string.Format("长度 {0} 超出缓冲区大小 {1}", nLength, size), paramName);
+        }
 
         //搜索设备(根据vid,pid)，返回数量
         /// <summary>
@@ -43,8 +61,14 @@
         /// <param name="nLength">Length of the n.</param>
         /// <param name="nAddress">The n address.</param>
         /// <returns>System.Int32.</returns>
+        public static int WriteByte(IntPtr hDevice, Byte[] Buffer, int nLength, int nAddress)
+        {
+            CheckBuffer(Buffer, nLength, "Buffer");
+            return GvHidWriteByte(hDevice, Buffer, nLength, nAddress);
+        }
+
         [DllImport(ModuleName, EntryPoint = "GvHidWriteByte", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int WriteByte(IntPtr hDevice, Byte[] Buffer, int nLength, int nAddress);
+        private static extern int GvHidWriteByte(IntPtr hDevice, Byte[] Buffer, int nLength, int nAddress);
 
         //从设备读取数据
         /// <summary>
@@ -56,8 +80,14 @@
         /// <param name="nAddress">The n address.</param>
         /// <param name="isMCU">if set to <c>true</c> [is MCU].</param>
         /// <returns>System.Int32.</returns>
+        public static int ReadByte(IntPtr hDevice, Byte[] Buffer, ref int nLength, int nAddress, bool isMCU = false)
+        {
+            CheckBuffer(Buffer, nLength, "Buffer");
+            return GvHidReadByte(hDevice, Buffer, ref nLength, nAddress, isMCU);
+        }
+
         [DllImport(ModuleName, EntryPoint = "GvHidReadByte", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int ReadByte(IntPtr hDevice, Byte[] Buffer, ref int nLength, int nAddress, bool isMCU = false);
+        private static extern int GvHidReadByte(IntPtr hDevice, Byte[] Buffer, ref int nLength, int nAddress, bool isMCU);
 
         //烧录
         /// <summary>
@@ -67,8 +97,14 @@
         /// <param name="Buffer">The buffer.</param>
         /// <param name="nAddress">The n address.</param>
         /// <returns>System.Int32.</returns>
+        public static int Write4KByte(IntPtr hDevice, Byte[] Buffer, int nAddress)
+        {
+            CheckBuffer(Buffer, FlashBlockSize, "Buffer");
+            return GvHidWrite4KByte(hDevice, Buffer, nAddress);
+        }
+
         [DllImport(ModuleName, EntryPoint = "GvHidWrite4KByte", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int Write4KByte(IntPtr hDevice, Byte[] Buffer, int nAddress);
+        private static extern int GvHidWrite4KByte(IntPtr hDevice, Byte[] Buffer, int nAddress);
 
         //*******************VGA************************
         //HOLTEK设备发送命令
@@ -79,8 +115,14 @@
         /// <param name="Buffer">The buffer.</param>
         /// <param name="nLength">Length of the n.</param>
         /// <returns>System.Int32.</returns>
+        public static int HoltekSendData(IntPtr hDevice, Byte[] Buffer, int nLength)
+        {
+            CheckBuffer(Buffer, nLength, "Buffer");
+            return GvHidSendCommand(hDevice, Buffer, nLength);
+        }
+
         [DllImport(ModuleName, EntryPoint = "GvHidSendCommand", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HoltekSendData(IntPtr hDevice, Byte[] Buffer, int nLength);
+        private static extern int GvHidSendCommand(IntPtr hDevice, Byte[] Buffer, int nLength);
 
         //HOLTEK设备发送数据(如果需要回读数据，需要先发送命令再接收)
         /// <summary>
@@ -92,7 +134,14 @@
         /// <param name="szData">The sz data.</param>
         /// <param name="nDataLength">Length of the n data.</param>
         /// <returns>System.Int32.</returns>
+        public static int HoltekRecvData(IntPtr hDevice, Byte[] Buffer, int nLength, byte[] szData, int nDataLength)
+        {
+            CheckBuffer(Buffer, nLength, "Buffer");
+            CheckBuffer(szData, nDataLength, "szData");
+            return GvHidRecvData(hDevice, Buffer, nLength, szData, nDataLength);
+        }
+
         [DllImport(ModuleName, EntryPoint = "GvHidRecvData", ExactSpelling = true, CallingConvention = CallingConvention.Cdecl)]
-        public static extern int HoltekRecvData(IntPtr hDevice, Byte[] Buffer, int nLength, byte[] szData, int nDataLength);
+        private static extern int GvHidRecvData(IntPtr hDevice, Byte[] Buffer, int nLength, byte[] szData, int nDataLength);
     }
 }
